The caption-tab scroller (TExchangeScroller) never keeps Position inside Min..Max. When the bar shrinks its range, the scroller can be left pointing past the end. Min and Max must also be set in a particular order, because a bound that would cross the other is silently dropped.

Nothing tells the bar when the scroller moves, so every caller must remember to repaint after stepping.

The scroller should:
- keep its position inside the range;
- accept both bounds at once;
- offer simple stepping;
- announce effective changes, with a way to group several changes into one announcement.

TExchangeScroller holds four plain values: FMin, FMax, FPosition and FVisible. SetMax accepts a value only when it is at least the current Min. SetMin accepts a value only when it is at most the current Max. SetPosition and SetVisible store whatever they are given. The class summary states the consequence openly: Position is never clamped against Min or Max, and only the two bounds guard each other. CanGoForward returns Position < Max and CanGoBack returns Position > Min. Those two tests are how the bar decides whether it may step.

The weakness shows when the range moves under an existing position. The bar recomputes Max from its panel count minus the displayed and fixed tabs, then sets Min to 0. Take Min 0, Max 5, Position 4, and then remove panels so that Max becomes 2. Today Position stays 4. CanGoForward is false because 4 < 2 fails. CanGoBack is true, and one step back gives 3, which is still past the end. The scroller reports a first tab that does not exist until the user happens to click back enough times. Position can also be assigned directly to something like 7 while Max is 5, and it is stored as 7.

The ordering rule is the second awkwardness. From the 0/0 defaults, setting Min to 2 and then Max to 5 leaves Min at 0, because 2 is above the old Max of 0 and is ignored without any sign. The comment on SetMax tells callers to set Max first. Callers that work against that rule get a wrong range and no feedback. A way to give both bounds in one call fixes this and also reports whether the pair was accepted.

The third gap is notification. The scroller is a plain object with no way to say it changed. Each place that steps Position, or toggles Visible, probably has to repaint the bar by hand afterwards. An OnChange property of a new delegate type, shaped like the other delegates in this unit (an object Sender), lets the bar hook one handler instead. I add TExchangeScrollerChange next to TSpliterMove and store it in FOnChange. The property is Browsable(false) like the rest of the class, since this object is never edited in a designer.

I considered clamping only inside CanGoForward and CanGoBack, or clamping at the call sites in the bar. Both leave the stored Position wrong and spread the rule around. The scroller already owns the invariant that Min never passes Max, so it is the natural place to also own Min <= Position <= Max.

That invariant holds from construction (0/0/0) and through every setter. So an internal ClampPosition can pull FPosition to the nearer bound without checking the bounds themselves. SetMax and SetMin call it after accepting a new bound. SetPosition clamps the incoming value before storing it.

Notification needs to avoid noise. Every setter now returns early when the value does not change. That covers a rejected bound, an equal bound, a clamped position that ends where it already was, and an unchanged Visible. Changed is called only after a real change. This matters because the bar sets Max and then Min on every layout pass. An idempotent pass should not trigger a repaint.

Even so, one layout pass may change Max, Min and Position together. To fold that into one announcement I add BeginUpdate and EndUpdate with a counter, FUpdateCount, and a flag, FChangePending. While the counter is above zero, Changed only marks the pending flag. When EndUpdate brings the counter back to zero with something pending, it fires once. EndUpdate at a count of zero does nothing, so an unbalanced call cannot push the counter negative. I also expose IsUpdating, because a handler may want to know whether it is inside a batch.

SetRange(AMin, AMax) returns false and changes nothing when AMin > AMax. That matches the silent-ignore behaviour of the single setters, but the caller can now see the refusal. Otherwise it writes both fields directly. That is safe because AMin <= AMax is exactly the invariant the setters protect. It then clamps Position and fires one change. An equal pair returns true without firing. With the earlier example, SetRange(2, 5) from the defaults gives Min 2 and Max 5. Position is pulled from 0 up to 2, and one change fires.

For stepping I add MoveBy(Delta), plus GoForward and GoBack built on it, and GoFirst and GoLast. Each returns whether Position actually moved. MoveBy adds in a long and clamps there before narrowing to int, so a delta near the int limits cannot wrap around. GoForward is MoveBy(1), GoBack is MoveBy(-1), GoFirst is SetPosition(Min) and GoLast is SetPosition(Max). The bar's existing pattern of checking CanGoForward and then assigning Position + 1 still works unchanged, and so does the matching step back. The new methods are a shorter equivalent, not a replacement. Min, Max, Position, Visible, CanGoForward and CanGoBack keep their names and signatures.

Here are the example inputs under the new code.
- Min 0, Max 5, Position 4, then Max = 2: Position becomes 2, CanGoForward is false, CanGoBack is true, and one change fires.
- Position = 7 with Max 5: Position is 5.
- Position = -3 with Min 0: Position is 0.
- Max assigned a value below Min: still ignored, as the kept comment on SetMax says, and nothing fires.
- The bar's own sequence with a negative computed Max: the Max assignment is still ignored when it is below Min. Min = 0 is then the same value and fires nothing.

This is a deliberate behaviour change for any code that relied on Position being stored out of range. For example, code that assigns Position before widening Max would now see the value clamped to the old Max. That ordering still has to be checked in the bar. The safe pattern there is to set the range first, or to wrap the whole update in BeginUpdate and EndUpdate. The class summary, which today says Position is never clamped, has to be rewritten to describe the new guarantee. The SetMax comment gains a pointer to SetRange.

Tests should pin down the following:
- shrinking Max below Position pulls Position down;
- raising Min above Position pushes it up;
- direct out-of-range Position assignments clamp;
- SetRange accepts a valid pair in either order relative to the old bounds and rejects AMin > AMax without any change;
- OnChange fires exactly once per effective change, and not at all for repeated equal assignments or rejected bounds;
- inside nested BeginUpdate and EndUpdate, several changes produce exactly one notification at the outermost EndUpdate, and none if nothing changed;
- GoForward at Max and GoBack at Min return false and leave Position alone;
- MoveBy with int.MaxValue from a positive position clamps to Max instead of wrapping.

@@ -114,9 +114,13 @@
 
   public delegate void TSpliterMove(object Sender, int OldSplitterPosition, int NewSplitterPosition);
 
+  public delegate void TExchangeScrollerChange(object Sender);
+
   /// <summary>
-  /// Min, Max and Position are never clamped against each other on Position; only Min and Max guard
-  /// each other.
+  /// Min never passes Max, and Position is always kept inside Min..Max: whenever a bound moves past
+  /// Position, or Position is assigned outside the range, it is pulled to the nearest bound.
+  /// OnChange fires once for every effective change, or once at the outermost EndUpdate when the
+  /// changes were made between BeginUpdate and EndUpdate.
   /// </summary>
   public class TExchangeScroller
   {
@@ -124,6 +128,9 @@
     internal int FMax;
     internal int FPosition;
     internal bool FVisible;
+    internal int FUpdateCount;
+    internal bool FChangePending;
+    internal TExchangeScrollerChange FOnChange;
 
     public TExchangeScroller()
     {
@@ -131,31 +138,53 @@
       FMax = 0;
       FPosition = 0;
       FVisible = false;
+      FUpdateCount = 0;
+      FChangePending = false;
+      FOnChange = null;
     }
 
     internal void SetMax(int Value)
     {
       // A value below the current Min is silently ignored. From the 0/0 defaults, set Max before
-      // raising Min.
-      if (Value >= FMin)
-        FMax = Value;
+      // raising Min, or use SetRange to give both bounds at once.
+      if (Value < FMin || Value == FMax)
+        return;
+      FMax = Value;
+      // Lowering Max below the current Position pulls Position down with it.
+      ClampPosition();
+      Changed();
     }
 
     internal void SetMin(int Value)
     {
       // A value above the current Max is silently ignored, so Min can never pass Max.
-      if (Value <= FMax)
-        FMin = Value;
+      if (Value > FMax || Value == FMin)
+        return;
+      FMin = Value;
+      // Raising Min above the current Position pushes Position up with it.
+      ClampPosition();
+      Changed();
     }
 
     internal void SetPosition(int Value)
     {
+      // Out-of-range values are pulled to the nearest bound instead of being stored as given.
+      if (Value < FMin)
+        Value = FMin;
+      else if (Value > FMax)
+        Value = FMax;
+      if (Value == FPosition)
+        return;
       FPosition = Value;
+      Changed();
     }
 
     internal void SetVisible(bool Value)
     {
+      if (Value == FVisible)
+        return;
       FVisible = Value;
+      Changed();
     }
 
     public bool CanGoForward()
@@ -166,6 +195,108 @@
     public bool CanGoBack()
     {
       return Position > Min;
+    }
+
+    /// <summary>
+    /// Sets both bounds in one step, so the order of Min and Max no longer matters. Returns false
+    /// and changes nothing when AMin is greater than AMax. Position is clamped into the new range.
+    /// </summary>
+    public bool SetRange(int AMin, int AMax)
+    {
+      if (AMin > AMax)
+        return false;
+      if (AMin == FMin && AMax == FMax)
+        return true;
+      // AMin <= AMax is exactly the invariant SetMin and SetMax protect, so both fields can be
+      // written directly.
+      FMin = AMin;
+      FMax = AMax;
+      ClampPosition();
+      Changed();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves Position by Delta, stopping at Min or Max. Returns true when Position changed.
+    /// </summary>
+    public bool MoveBy(int Delta)
+    {
+      // The sum is formed in 64 bits so that a large Delta cannot wrap around before clamping.
+      long Target = (long)FPosition + Delta;
+      if (Target < FMin)
+        Target = FMin;
+      else if (Target > FMax)
+        Target = FMax;
+      int Old = FPosition;
+      SetPosition((int)Target);
+      return FPosition != Old;
+    }
+
+    public bool GoForward()
+    {
+      return MoveBy(1);
+    }
+
+    public bool GoBack()
+    {
+      return MoveBy(-1);
+    }
+
+    public bool GoFirst()
+    {
+      int Old = FPosition;
+      SetPosition(FMin);
+      return FPosition != Old;
+    }
+
+    public bool GoLast()
+    {
+      int Old = FPosition;
+      SetPosition(FMax);
+      return FPosition != Old;
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. OnChange is held back until the matching EndUpdate. Calls may be
+    /// nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      ++FUpdateCount;
+    }
+
+    /// <summary>
+    /// Ends a batch of changes. The outermost call fires OnChange once if anything changed during
+    /// the batch. A call without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (FUpdateCount == 0)
+        return;
+      --FUpdateCount;
+      if (FUpdateCount == 0 && FChangePending)
+        Changed();
+    }
+
+    internal void ClampPosition()
+    {
+      // Min <= Max always holds here, so at most one of the two bounds can apply.
+      if (FPosition < FMin)
+        FPosition = FMin;
+      else if (FPosition > FMax)
+        FPosition = FMax;
+    }
+
+    internal void Changed()
+    {
+      if (FUpdateCount > 0)
+      {
+        FChangePending = true;
+        return;
+      }
+      FChangePending = false;
+      if (FOnChange != null)
+        FOnChange(this);
     }
 
     [Browsable(false)]
@@ -194,6 +325,19 @@
     {
       get { return FVisible; }
       set { SetVisible(value); }
+    }
+
+    [Browsable(false)]
+    public bool IsUpdating
+    {
+      get { return FUpdateCount > 0; }
+    }
+
+    [Browsable(false)]
+    public TExchangeScrollerChange OnChange
+    {
+      get { return FOnChange; }
+      set { FOnChange = value; }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
